On/off settings in the general configuration can only be stored as the words true or false. An entry stored as 1 or 0, a common way to write a switch, throws a FormatException when the import/export settings are read. So does an entry that exists but was left blank, even though a missing entry gets a sensible default.

Please accept 1 and 0 as well, and treat a blank on/off entry as if it were missing, with the same default for that code. Everything that reads correctly today must keep its result, and text that makes no sense should still fail.

GetGeneralConfiguration passes the first row's value straight to Convert.ToBoolean. That call understands true and false in any letter case and turns a null string into false, but it throws FormatException for anything else. The values 1 and 0 fall into that last group, and so does an empty string. The defaults sit in the else branch, so only a code with no row at all ever reaches them.

The result is uneven. If IsBPINMandatory has no row, the method returns true. If the row exists with an empty value, which tells the program just as little, the method throws instead. An exception here probably stops the whole settings model from being built, so one blank switch would cost the user every other setting too. That is a high price for an entry that nobody has filled in yet.

I want two inputs to gain a meaning: the digits 1 and 0, and blank text. For the blank case, the simplest shape is a single exit for the default. When a row exists and its value is not blank, the method parses the value and returns. In every other case it falls through to one final statement that returns true for IsBPINMandatory, ValidateCUFE and InteroperabilityWithMinistryOfHealth, and false for any other code. The list of codes stays in one place, so a blank row and a missing row cannot drift apart later.

Reading the text goes into a small private method, ParseGeneralConfigurationBoolean. It compares the trimmed value with "1" and "0" and hands everything else to Convert.ToBoolean. I considered bool.TryParse with a fallback to the default, but that would hide typing errors: a misspelt "flase" for ValidateCUFE would silently become true. Keeping Convert.ToBoolean as the last step means that such text still throws, and that the accepted spellings of true and false stay exactly as they are. I also leave out yes and no, because they depend on the language of whoever fills in the table, while 1 and 0 do not.

Null needs care. A row with a null value gives false today for every code, including the three whose default is true. It would be tempting to count null as blank, but that would turn an existing false into true for ValidateCUFE without anyone touching the data. So the blank test applies only to non-null text, and null still travels through to Convert.ToBoolean. I put a short comment beside the condition, because the difference between null and empty looks like a slip otherwise.

Some values show the effect. With "1" stored for InteroperabilityWithMinistryOfHealth, the present code throws FormatException, and the new code returns true; with "0" it returns false instead of throwing. With "" stored for ValidateCUFE, the present code throws as well, while the new code falls through and returns true, the same answer as with no row. With "" stored for a code outside the three, the result becomes false. "TRUE" gives true before and after, and "maybe" throws before and after.

White space follows the same rules. A value of only spaces trims to length zero, so it counts as blank. " 1 " trims to "1" and gives true, which matches how Convert.ToBoolean already tolerates spaces around the words. A number such as "2" is not a switch value, so it still reaches Convert.ToBoolean and throws. The method's signature does not change, and neither the comment on it nor the one at the top of the file may keep describing a missing row as the only route to a default, so both get the new wording.

Tests should cover "1", "0", "true" and "False" for one code, then an empty string and a string of spaces for one code that defaults to true and one that defaults to false. They should also pin down that null still gives false for ValidateCUFE, and that "maybe" and "2" still throw FormatException. The null case matters most, because a later tidy-up to string.IsNullOrWhiteSpace would break it quietly.

@@ -4,7 +4,8 @@
  * GeneralConfiguration.Repository.GetByDescription and uses only the first row returned. The
  * helpers differ in how they parse the value and in the default they return when no row exists, so
  * a missing entry still yields a usable setting for most codes. The lookups are independent, so
- * their order does not matter.
+ * their order does not matter. On/off settings may be stored as true, false, 1 or 0, and one that
+ * is stored blank gets the default of a missing entry.
  */
 using AlneDex.Entities.Community.Common;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -55,9 +56,9 @@
         }
 
         /// <summary>
-        /// Returns Convert.ToBoolean of the first row's value. That call accepts true or false in
-        /// any letter case, gives false for a null string and throws FormatException for other
-        /// text. With no row, IsBPINMandatory, ValidateCUFE and
+        /// Reads an on/off setting from the first row's value, which may be true, false, 1 or 0. A
+        /// null value gives false, and other text throws FormatException. With no row, or a value
+        /// that is empty or only white space, IsBPINMandatory, ValidateCUFE and
         /// InteroperabilityWithMinistryOfHealth default to true, and every other code defaults to
         /// false.
         /// </summary>
@@ -67,16 +68,14 @@
 
             if (generalConfigurationQueryResultSets != null && generalConfigurationQueryResultSets.Count > 0)
             {
-                return Convert.ToBoolean(generalConfigurationQueryResultSets[0].Value);
+                string value = generalConfigurationQueryResultSets[0].Value;
+                // Null does not count as blank: it reads as false for every code.
+                if (value == null || value.Trim().Length > 0)
+                {
+                    return ParseGeneralConfigurationBoolean(value);
+                }
             }
-            else
-            {
-                if (code == "IsBPINMandatory" || code == "ValidateCUFE" || code == "InteroperabilityWithMinistryOfHealth")
-                {
-                    return true;
-                }
-                return false;
-            }
+            return code == "IsBPINMandatory" || code == "ValidateCUFE" || code == "InteroperabilityWithMinistryOfHealth";
         }
 
         /// <summary>
@@ -144,5 +143,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads 1 as true and 0 as false, ignoring surrounding white space. Any other value goes
+        /// to Convert.ToBoolean, which accepts true or false in any letter case, gives false for
+        /// null and throws FormatException for the rest.
+        /// </summary>
+        private static bool ParseGeneralConfigurationBoolean(string value)
+        {
+            string text = value == null ? null : value.Trim();
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            return Convert.ToBoolean(value);
+        }
     }
 }
